When a curve's points leave a large part of the circle unmeasured, the resampled grid still draws interpolated values across that hole as if they were data. Let each curve limit how wide an angular gap gets bridged, with no limit by default, so missing measurements look missing.

For each grid angle the loop takes the first interval whose Contains accepts phi, and nothing else is asked of that interval. The two points behind it may be ten degrees apart or well over a hundred; either way the angle counts as found and goes on to be interpolated. A curve measured over only part of the circle therefore shows invented values in its holes, and a reader cannot tell them from measured ones.

I add a public MaxGap property in degrees, where zero, the default, means no limit. Negative input is treated as zero. The loop then accepts an interval only if it contains phi and, when a limit is set, its Delta is at most that limit. Testing inside the loop rather than after it matters: where spans overlap, a wide one is passed over and a later, narrower one can still claim the angle. Leaving samples out altogether would be the other route, but ProjectView indexes GridPoints of two curves by position, so the count has to stay fixed. Rejected angles simply take the existing path for uncovered angles, which yields a default Pt3d.

Take neighbouring points at 10, 30 and 150 degrees. Today a sample at 90 lies in the span from 30 to 150 and is interpolated. With MaxGap at 60, that span's width of 120 is too large, so the sample becomes a default Pt3d, while one at 20 still passes because its span is only 20 wide. With MaxGap at 0 both are interpolated as now.

Setting a different limit has to drop the cached grid and raise Changed, which PlotCurves3D already subscribes to. Being public, the property probably also turns up in the property grid under Points; saving it would be separate work in the XML formatter. Tests should pin the default result, the 90 and 20 degree samples above, an unchanged sample count, and a rebuilt grid after the limit changes. A limit exactly equal to the point spacing is sensitive to rounding, so tests should stay clear of it.

@@ -4,7 +4,8 @@
  * raise Changed. Point edits and changes to the grid size or interpolation mode also drop the
  * cached grid. GridPoints rebuilds that grid lazily under a lock. The nested Interval turns
  * consecutive point pairs into angular spans, each grid angle goes to the first span that contains
- * it, and that span yields a base point plus an offset toward the points' deviation ends.
+ * it and is not wider than MaxGap, and that span yields a base point plus an offset toward the
+ * points' deviation ends.
  */
 using System;
 using System.Collections;
@@ -213,6 +214,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Widest angular span in degrees that the grid bridges; zero means no limit.
+		/// </summary>
+		private float _maxGap;
+		[Category("Points")]
+		public float MaxGap
+		{
+			get { return _maxGap; }
+			set
+			{
+				// Negative values count as zero, i.e. no limit.
+				float gap = System.Math.Max(value, 0f);
+				if(_maxGap != gap)
+				{
+					_maxGap = gap;
+					ResetGridPoints();
+					FireChangedEvent();
+				}
+			}
+		}
+
 		[Category("Points")]
 		public PlotPointCollection GridPoints
 		{
@@ -243,10 +265,12 @@
 							Interval interval = null;
 							// Stops at the first interval containing phi, leaving it in interval.
 							// The order of the list decides which span wins where spans overlap.
+							// Spans wider than MaxGap are passed over and cover no angle.
 							for(ints=0; !found && ints<intervals.Count; ints++)
 							{
 								interval = intervals[ints] as Interval;
-								found = interval.Contains(phi);
+								found = interval.Contains(phi) &&
+									(_maxGap <= 0 || interval.Delta <= _maxGap);
 							}
 
 							// Angles that no interval covers get a default Pt3d, so the sample
